The search button on this panel only ever looks in the one column the cursor is on, so a user who does not know which column holds a value must move from column to column and search each time. Let a host turn on searching across every visible column; hosts that do not ask for it keep today's behaviour. Searching all columns, including a direct Search call with a negative column index, should no longer match on hidden columns, whose values the user cannot see, and should also cope with numeric and date columns.

The button handler passes curColumnIndex to Search in both of its branches, for empty text and for a keyword alike. That index follows the cell the cursor enters, so the column being searched is always the one the user last landed on. Search itself already understands a negative index as "look everywhere", but nothing in the button handler ever supplies one. The capability exists halfway: a host can call Search directly with -1, while the person using the panel has no way to reach it.

Simply sending -1 from the button is not enough, because the present all-column branch has two weaknesses. It loops over every column of dgrData, hidden ones included, so a row can appear because of a value the user cannot see and has no means to explain. It also writes a bare LIKE for each column name, and a DataView row filter refuses LIKE on a column that is not text. One integer or date column in the table is enough to spoil the whole search.

A small example shows it. Take a table with a text column Name, an integer column Qty and a hidden text column Note, and the keyword 15. Today the negative branch builds Name LIKE '%15%' OR Qty LIKE '%15%' OR Note LIKE '%15%'. On a row whose Name does not contain 15, the evaluation reaches Qty and fails with a type error. With the change the filter is Convert(Name, 'System.String') LIKE '%15%' OR Convert(Qty, 'System.String') LIKE '%15%'. A row with Qty 150 is found, and a row with 15 only in Note is not.

I make the choice a host-level boolean property that is off by default, in the same style as _blShowErrOther. The handler picks the index once, -1 when the option is on and curColumnIndex otherwise, and both branches use it. The alternative is to set curColumnIndex itself to -1, but entering a cell overwrites that field, so the setting would vanish on the next cursor move. A separate flag survives navigation and can be switched at any moment, since it is read on each click.

I convert every visible column rather than testing each column's type first. Converting a text column to text leaves its value as it is, so one expression covers all cases and the loop stays simple. The single-column branch keeps its plain LIKE: it is the default path, its filter text should not move as a side effect, and a plain search on a numeric column is a separate question. Existing callers load a grid and call Search with index 0, expecting the one matching row's ID back; they take that branch and get what they get now.

Some edges deserve care. Empty text still produces '%%' for each column. A null cell should not satisfy LIKE even after conversion, but with the columns joined by OR a row only drops out if all its visible cells are null, which is kinder than the single-column case. If no column is visible, the string stays empty and Remove throws, just as it does today with no columns at all, so the same error path applies. The cut at the last OR remains safe because the final OR always comes after any keyword text.

Converted dates and numbers are matched on the text the data engine produces, which may differ from a display format set on the grid. I accept that, since the filter runs on the table's values and not on painted cells. The comments that say the search follows one column, or that hidden columns take part, become false and have to be corrected together with the code.

Tests should pin down that, with the option off, a click still filters only on the current column. With it on, a keyword held only in another visible column must be found, a keyword held only in a hidden column must give no row, and a visible integer column must be searchable without an error dialog. A direct call with -1 should behave the same as the button with the option on, and an index of 0 should keep its present result.

@@ -3,7 +3,8 @@
  * taken from another grid. _loadData binds that table, shows only the columns named in the width
  * table under their new captions, and then GetDATAgrid puts the cursor on the first visible row.
  * Entering a cell copies its value into the textbox and makes its column the search column. Search
- * then builds a LIKE row filter on that column over a new DataView of the table. Tab and the keys
+ * then builds a LIKE row filter on that column, or on every visible column when the host turns on
+ * _blSearchAllColumns, over a new DataView of the table. Tab and the keys
  * reported by the textbox run through ChangTapOnKeyDieuHuong and changeColumnOnTab, which move the
  * shared IRowCurrent/CoumnIndex cursor and set CurrentCell. Hosts listen through two events and
  * read the chosen IDs with GetMulltiSelectedROW.
@@ -36,10 +37,15 @@
         private string _strColumnName;
 
         /// <summary>
-        /// Column that Search filters on; CellEnter sets it, so moving the cursor, by mouse or by
-        /// keyboard, changes the search column.
+        /// Column that the search button filters on, unless blSearchAllColumns is set; CellEnter
+        /// sets it, so moving the cursor, by mouse or by keyboard, changes the search column.
         /// </summary>
         int curColumnIndex;
+
+        /// <summary>
+        /// When true, the search button looks in every visible column, not only in curColumnIndex.
+        /// </summary>
+        bool blSearchAllColumns = false;
 
         /// <summary>
         /// Maps column name to header caption; GetDATAgrid applies a caption only to the names
@@ -222,6 +228,23 @@
             {
                 if (!Convert.IsDBNull(value))
                     strmsgErrOther = value;
+            }
+        }
+
+        /// <summary>
+        /// Set to true to let the search button look in every visible column. It is read on each
+        /// click, so it can be switched at any time; the default is the current column only.
+        /// </summary>
+        public bool _blSearchAllColumns
+        {
+            set
+            {
+                blSearchAllColumns = value;
+            }
+
+            get
+            {
+                return blSearchAllColumns;
             }
         }
 
@@ -497,7 +520,7 @@
                 // lowered text.
                 String tkhoa = ReplaceSpecialChar(strTukhoa.ToLower());
                 // A non-negative index filters one column; a negative one ORs a LIKE over every
-                // grid column, hidden ones too.
+                // visible column, so no row matches on a value the user cannot see.
                 if (curColIndex > -1)
                 {
                     DataGridViewColumn col = dgrData.Columns[curColIndex];
@@ -511,12 +534,16 @@
                 {
                     foreach (DataGridViewColumn col in dgrData.Columns)
                     {
-                        s += String.Format("{0} LIKE '%{1}%' OR ", col.Name, tkhoa);
-                    }
-
-                    // Cuts from the last "OR" to the end. Example: A LIKE '%x%' OR B LIKE '%x%' OR
-                    // becomes the same text without the final OR. With no columns, LastIndexOf
-                    // gives -1, Remove throws, and the catch below shows the error.
+                        if (col.Visible)
+                        {
+                            // LIKE works on text only, so numbers and dates are converted first.
+                            s += String.Format("Convert({0}, 'System.String') LIKE '%{1}%' OR ", col.Name, tkhoa);
+                        }
+                    }
+
+                    // Cuts from the last "OR" to the end, which removes the one left over after
+                    // the last column. With no visible columns, LastIndexOf gives -1, Remove
+                    // throws, and the catch below shows the error.
                     s = s.Remove(s.LastIndexOf("OR"));
                 }
 
@@ -575,17 +602,20 @@
                 return;
             }
 
+            // A negative index makes Search look in every visible column.
+            int searchColumnIndex = blSearchAllColumns ? -1 : this.curColumnIndex;
+
             // Both branches run the same search; empty text gives a match-all '%%' filter, which
             // clears an earlier filter.
             if (txtSearch.Text.Trim().Equals(""))
             {
-                Search(this.txtSearch.Text.Trim(), dgrData, this.curColumnIndex);
+                Search(this.txtSearch.Text.Trim(), dgrData, searchColumnIndex);
             }
             else
             {
                 try
                 {
-                    this.Search(this.txtSearch.Text.Trim(), this.dgrData, this.curColumnIndex);
+                    this.Search(this.txtSearch.Text.Trim(), this.dgrData, searchColumnIndex);
                 }
                 catch (Exception exp)
                 {
